A player who steps into the tentacle trap while invulnerable, trap-immune or invisible is ignored for the whole visit, even if that protection runs out while they are still standing there. The same goes for a refused switch to attacking. Designers need a per-trap inspector option, off by default, that makes the trap react once protection ends, so that waiting inside it is not safe.

The trap judges protection only at the moment it is told something. OnPlayerTrigerEnter returns early when IsPlayerInvulnerable is true, leaving _playerWithin as it was, and SetActiveAttackMode sets _isCanAttack to false when asked to turn on in that situation. Neither method remembers that it turned something down, so nothing happens later when the protection expires. The hidden state moves on only when isPlayerWithin is true, so a player who came in protected can stand on a sleeping trap until they leave and come back.

Both refusals have to be covered. If I retried only the entry, the trap would probably emerge and then sit in idle, because idle is the state for a player who is inside while isCanAttack is false. There is also the player who enters unprotected, gains protection, and only then triggers the attack request: there the entry succeeds and the attack alone is refused. So I keep two flags, entryRefused and attackRefused, and let either one start the same wait. Leaving the trigger clears the first, and any call that turns attack mode off clears the second.

For the waiting I use a coroutine, as the trap already does for its deactivation timer. Testing protection live wherever presence is read would avoid it, but it would skip the step in OnPlayerTrigerEnter that stops a pending deactivation timer. When the wait ends I simply call OnPlayerTrigerEnter and SetActiveAttackMode(true) again, so a late reaction follows the same path as an ordinary one. The loop also ends when both flags are cleared, which means leaving needs no explicit stop. Like the exit handler, the start is guarded by activeInHierarchy.

Take a player who enters at time 10 with invulnerability lasting until 12 and stays until 20. At present _playerWithin is false for all ten seconds. With triggerWhenProtectionEnds on, entryRefused is set at 10 and _playerWithin becomes true on the first frame the coroutine finds the protection gone, just after 12; a refused attack request is granted in the same pass. If the player walks out at 11 instead, entryRefused is already false and the entry is not replayed. With the option off, the flags are recorded but no coroutine starts, so existing traps behave as they do today.

Tests should pin down the late entry, the attack request refused on its own, leaving before protection ends, and the option being off. A second refusal during a wait restarts the coroutine rather than stacking another. The wait asks about the player every frame, so it still has to be checked that the player instance outlives a stay in the trigger. The summary on OnPlayerTrigerEnter says a protected player is never marked inside, which stops being true with the option on, so I reword it.

@@ -23,6 +23,13 @@
     public float damagePeriod = 1.0f;
     [Tooltip("Время перезарядки ловушки после 'смерти'")]
     public float timeLiveRecovery;
+    [Tooltip("Срабатывать на игрока, вошедшего под защитой, когда его защита закончится")]
+    public bool triggerWhenProtectionEnds = false;
+
+    // What was turned down because the player was protected at that moment.
+    private bool entryRefused = false;
+    private bool attackRefused = false;
+    private Coroutine protectionWait;
 
     private bool _playerWithin = false;
     private bool _isCanAttack = false;
@@ -73,16 +80,20 @@
     }
 
     /// <summary>
-    /// An invulnerable, trap-immune or invisible player is never marked inside; re-entry cancels a
-    /// pending deactivation timer.
+    /// An invulnerable, trap-immune or invisible player is not marked inside; with
+    /// triggerWhenProtectionEnds the entry is repeated once the protection is over. Re-entry
+    /// cancels a pending deactivation timer.
     /// </summary>
     public void OnPlayerTrigerEnter()
     {
         if (IsPlayerInvulnerable())
         {
+            entryRefused = true;
+            WaitForProtectionEnd();
             return;
         }
 
+        entryRefused = false;
         _playerWithin = true;
         if (deactTimerOn)
         {
@@ -93,6 +104,7 @@
 
     public void OnPlayerTrigerExit()
     {
+        entryRefused = false;
         _playerWithin = false;
         // The timer is not started twice, and StartCoroutine needs an active object.
         if (!deactTimerOn && gameObject.activeInHierarchy)
@@ -148,6 +160,27 @@
         return player.IsInvulnerable || player.GetPassiveEffects(PassiveEffectType.TrapsImmune)!=null || player.isInvisible;
     }
 
+    private void WaitForProtectionEnd()
+    {
+        if (!triggerWhenProtectionEnds || !gameObject.activeInHierarchy)
+            return;
+        if (protectionWait != null)
+            StopCoroutine(protectionWait);
+        protectionWait = StartCoroutine(ProtectionWait());
+    }
+
+    private IEnumerator ProtectionWait()
+    {
+        // Also ends when the player leaves and nothing refused is left to repeat.
+        while ((entryRefused || attackRefused) && IsPlayerInvulnerable())
+            yield return null;
+
+        if (entryRefused)
+            OnPlayerTrigerEnter();
+        if (attackRefused)
+            SetActiveAttackMode(true);
+    }
+
     public void SetActiveAttackMode(bool isActive)
     {
         // Turning attack on is refused while the player is protected; turning it off always goes
@@ -155,10 +188,13 @@
         if (isActive && IsPlayerInvulnerable())
         {
             _isCanAttack = false;
+            attackRefused = true;
+            WaitForProtectionEnd();
         }
         else
         {
             _isCanAttack = isActive;
+            attackRefused = false;
         }
         
     }
